Library auto zoom preferences are saved as text such as "Center", but the translation here only runs from zoom mode to text. Code that reads a saved setting has to turn each candidate mode into text and compare it to find the right one. We want to hand over the saved text and get the matching zoom mode directly. Text that belongs to no known mode must come back as "no match" rather than as an error, because saved settings can contain anything. The existing texts must stay exactly as they are, since saved preferences depend on them.

LibraryAutoZoomDescription is a one-way mapping. It takes a TLibraryAutoZoom value and returns one of three fixed texts: "No Zoom Change", "Remember Last" or "Center". Any other enum value throws ArgumentOutOfRangeException. Nothing beside it goes back from the text to the mode, although the text is what gets stored. The preferences code writes this description under the LibraryAutoZoom key, and it reads the key back with the description of the current mode as the fallback.

Because there is no way back, the reading side does the inversion itself. It calls LibraryAutoZoomDescription on a candidate mode and compares the result with the saved string, probably while going through the enum's values. That works, but it puts knowledge of the mapping outside the class that owns the texts. It also relies on a method that throws for unlisted values, which is awkward in a search. If the enum ever gained a member that the switch does not list, such a search could fail on a value that has nothing to do with the saved text.

I want the reverse mapping next to the forward one, as LibraryAutoZoomFromDescription. The three texts are currently literals inside the switch, and a second switch would repeat them, so a later wording change could alter one direction and miss the other. I therefore turn them into constants of this class, LibraryAutoZoomNoZoomChange, LibraryAutoZoomRememberLast and LibraryAutoZoomCenter, and let both switches use them. They are public like the constant they sit beside. The comment that calls these strings literals rather than constants stops being true, so it has to change as well, and the summary at the top of the file should mention the new direction.

The alternative the code suggests is a loop inside the new method that calls LibraryAutoZoomDescription for every enum value. It would need no constants, but it would bring the throwing default branch into a lookup that is meant to be tolerant, and it would hide a plain three-way mapping behind enumeration. A switch on the constants matches the style already in use, and the compiler rejects it if two modes are ever given the same text, which is precisely when a reverse lookup would become ambiguous.

For unknown text I return null through a nullable enum instead of throwing. An unlisted enum value passed to the forward method is a programming mistake, whereas an unfamiliar string in a settings store is ordinary input that the reader must cope with. Returning some mode as a substitute would be worse, since the caller could not tell a real "No Zoom Change" from a failed lookup. With null the caller decides, and keeping the current mode is the obvious choice. The comparison stays exact, because the present reader uses a plain Equals on the string, and becoming more lenient here would make the two disagree.

Two inputs show the effect. For lazCenter the forward method returns "Center" today and still returns "Center" afterwards, now by way of the constant. Going the other way, "Center" has no direct route at present; with the new method it gives lazCenter, while "center" in lower case gives null. A null string also reaches the default branch, since a switch on a string accepts null, so it gives null without a separate check. An empty string ends up in the same place.

A test should pin the three texts literally, because saved preferences depend on them, and should not compare them with the constants. It should also check that each of the three modes survives a round trip through both methods, that null, empty, unknown and differently cased text all give null, and that an undefined enum value still throws from the forward method with the parameter name libraryAutoZoom. The existing callers need no change to keep working; moving the reading side over to the new lookup can follow separately.

@@ -1,8 +1,10 @@
 /*
- * Central string names for stored schematic preferences, plus two enum-to-text mappers.
- * GetUnitName turns a unit system into the Metric or Imperial name constant, and
- * LibraryAutoZoomDescription turns a zoom mode into display text. Both throw
- * ArgumentOutOfRangeException for any enum value they do not list.
+ * Central string names for stored schematic preferences, plus two enum-to-text mappers
+ * and one text-to-enum mapper. GetUnitName turns a unit system into the Metric or Imperial
+ * name constant, and LibraryAutoZoomDescription turns a zoom mode into display text. Both
+ * throw ArgumentOutOfRangeException for any enum value they do not list.
+ * LibraryAutoZoomFromDescription turns that display text back into the zoom mode and gives
+ * null for text that belongs to no listed mode.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,9 @@
         public const string StringIncrementA = "StringIncA";
         public const string StringIncrementB = "StringIncB";
         public const string StringIncrementRemoveLeadingZero = "StringIncRemoveLeadingZero";
+        public const string LibraryAutoZoomNoZoomChange = "No Zoom Change";
+        public const string LibraryAutoZoomRememberLast = "Remember Last";
+        public const string LibraryAutoZoomCenter = "Center";
 
         /// <summary>
         /// eMetric maps to "Metric" and eImperial to "Imperial". Any other value, including an
@@ -43,22 +48,41 @@
         }
 
         /// <summary>
-        /// Each of the three listed modes maps to fixed text; for example, lazCenter gives
-        /// "Center". These strings are literals rather than constants of this class.
+        /// Each of the three listed modes maps to a constant of this class; for example, lazCenter
+        /// gives "Center". The texts are stored with the preferences, so they must not change.
         /// </summary>
         public static string LibraryAutoZoomDescription(Rt_Schematic.TLibraryAutoZoom libraryAutoZoom)
         {
             switch (libraryAutoZoom)
             {
                 case Rt_Schematic.TLibraryAutoZoom.lazNoZoomChange:
-                    return "No Zoom Change";
+                    return LibraryAutoZoomNoZoomChange;
                 case Rt_Schematic.TLibraryAutoZoom.lazRememberLast:
-                    return "Remember Last";
+                    return LibraryAutoZoomRememberLast;
                 case Rt_Schematic.TLibraryAutoZoom.lazCenter:
-                    return "Center";
+                    return LibraryAutoZoomCenter;
                 default:
                     throw new ArgumentOutOfRangeException("libraryAutoZoom", libraryAutoZoom, null);
             }
         }
+
+        /// <summary>
+        /// Reverse of LibraryAutoZoomDescription: the exact text of a listed mode gives that mode.
+        /// Any other text, including null or a different letter case, gives null.
+        /// </summary>
+        public static Rt_Schematic.TLibraryAutoZoom? LibraryAutoZoomFromDescription(string description)
+        {
+            switch (description)
+            {
+                case LibraryAutoZoomNoZoomChange:
+                    return Rt_Schematic.TLibraryAutoZoom.lazNoZoomChange;
+                case LibraryAutoZoomRememberLast:
+                    return Rt_Schematic.TLibraryAutoZoom.lazRememberLast;
+                case LibraryAutoZoomCenter:
+                    return Rt_Schematic.TLibraryAutoZoom.lazCenter;
+                default:
+                    return null;
+            }
+        }
     }
 }
